The rule that a subset's bytes come from its record the first time they are needed is written out twice in DataSubset, once for reading and once for writing. If the two drift apart, a write could be compared with something other than what a read returns, and changes would be misreported. Keep that rule in one place, with no change in behaviour for callers.

ReadData and WriteData both begin their real work with the same two lines: if _data is null and _projectDataRecord is not, fill _data from the record. ReadData then returns the field, while WriteData passes it to Utility.ByteArrayEquals to decide whether the new value is a change at all. Both need the same thing, the subset's current bytes, but each spells out how to get them. Should the loading condition ever be adjusted in one copy only, the comparison in WriteData would work on different bytes from those ReadData hands out, and nothing would fail loudly.

I want one private method, _GetCurrentData, that holds the condition, fills the field and returns it. ReadData returns its result under the lock, and WriteData feeds its result straight into the comparison. WriteData could call the public ReadData instead, since a C# lock can be taken again by the same thread. I prefer the private method because it does not make the write path depend on a public entry point and its locking, and because its comment can state plainly that _monitor must be held. ReadData takes that lock right around the call. The block in WriteData should hold it as well, and that is worth confirming, since the new method takes no lock of its own.

Take a record holding the bytes 1, 2, 3 and a subset that has read nothing yet. Writing 1, 2, 3 today loads the record into _data, finds the arrays equal and returns early. With the shared method the load happens while the argument of ByteArrayEquals is evaluated, the comparison sees the same two arrays, and the early return is taken again. Writing 1, 2, 4 loads 1, 2, 3 in both versions, and the comparison finds a difference, so the method carries on past the return.

The less ordinary states keep their results too. With neither bytes nor a record, the method returns null, so ReadData still gives null and ByteArrayEquals still receives null as its first argument. If a record itself yields null, _data stays null and the next call asks the record again, just as now. _EnsureIsLocked still runs before any loading in WriteData, so a write to an unlocked subset fails before the record is touched. The list item code that locks a subset, calls WriteData and sets the descriptor needs no adjustment, because no public signature moves.

A test should pin the link between the two paths, using a fake record that counts its reads. On a locked, record-backed subset, writing equal bytes as the very first call should leave the change watcher silent, and a following ReadData should return the stored bytes with the record read only once. A second case should write different bytes first and expect a report to the watcher. The comment in WriteData also needs rewording, as the loading it describes now sits in the shared method.

@@ -73,10 +73,22 @@
         {
             lock (_monitor)
             {
-                if (_data == null && _projectDataRecord != null)
-                    _data = _projectDataRecord.ReadData();
-                return _data;
+                return _GetCurrentData();
             }
+        }
+
+        /// <summary>
+        /// Returns the cached bytes and loads them from the record first when none are cached.
+        /// The result is null when there are neither cached bytes nor a record to load from.
+        /// The caller must hold _monitor.
+        /// </summary>
+        private byte[] _GetCurrentData()
+        {
+            if (_data == null && _projectDataRecord != null)
+            {
+                _data = _projectDataRecord.ReadData();
+            }
+            return _data;
         }
 
         public void WriteData(byte[] value)
@@ -92,13 +104,10 @@
             {
                 _EnsureIsLocked();
 
-                // The record's bytes are loaded first so the comparison sees the stored data.
-                // Example: writing the same bytes the record holds returns early and reports
-                // nothing.
-                if (_data == null && _projectDataRecord != null)
-                    _data = _projectDataRecord.ReadData();
-
-                if (Utility.ByteArrayEquals(_data, value))
+                // The comparison sees the same bytes that ReadData would return, even when nothing
+                // has been read yet. Example: writing the same bytes the record holds returns early
+                // and reports nothing.
+                if (Utility.ByteArrayEquals(_GetCurrentData(), value))
                 {
                     return;
                 }
